When a chat test fails because something never happened in time, most of the failures say only that true was expected and false was found. A client that never connected, an approval window that never opened, a prompt the backend never received and a refused command line all look alike, and only the chat-text wait says what it was after. Each of these true-or-false checks should say what it expected. Those about the session or the windows should also show the state at that moment, including the backend's log, so a failure can be diagnosed without rerunning it. What passes today must still pass.

These tests are mostly sequences of waits: submit a command line, poll until something is true, go on. The polling call hands back a boolean, and nearly every place passes that boolean straight to Assert.True with no message. When the time runs out, the report is the framework's generic statement that true was expected and false was the value. The stack trace gives the line, but nothing about what the program was doing when the wait gave up.

The opening wait shows the problem best. ClickButtonForChat waits for one condition made of two halves: the client is connected, and the output contains "[window] (AgentFloatingButton)". The comment there explains why they are awaited together, and that reason is sound, so I don't want to split them. But when the wait fails, nobody can tell which half was missing. A sign-in that never reached the backend and a button that never appeared are quite different faults, and today they give identical text.

WaitForChat is the exception. It already reports "The chat never showed: " with the wanted text and the current chat. That is the right idea, but it covers one side only. If the chat lacks an answer, the next question is whether the prompt ever reached the backend, and the chat text cannot settle that. It also builds its message on every call, because C# evaluates the second argument whether or not the first is true, so each successful wait describes the chat once more for nothing.

I therefore want one place that describes the state of a test and one assertion that uses it. AssertWithState takes the outcome and a short sentence, and calls DescribeState only when the outcome is false. The description holds the types of the open windows, the chat, whether the client is connected, the host's output and the backend log. That matters here because the text is larger than what WaitForChat builds now, and building it on each success would be wasteful.

I considered having the helper take the condition and do the polling itself. That would be a little shorter at the call sites, but it would put another layer around TestHost.WaitFor for no gain in the message. Passing the finished boolean leaves each polling call as it stands, with the same lambda and the same time limit, and it lets a plain check that involves no waiting use the same helper.

Waiting for a piece of text in the backend log happens three times: for a prompt arriving, for a prompt with one image, and for the disconnect request on sign-out. Those share a small WaitForBackend, the counterpart of WaitForChat, which quotes the text it looked for. The thumbnail wait in the image test is already exactly a search of the chat for "icon: ImageThumbnailView", so it can simply use WaitForChat, which polls the same expression and brings a message along.

Take SendLongPrompt when the prompt is lost on the way. The wait looks for ": prompt" in the log, gets false, and the present line reports only the expected true and the actual false. With the new lines the report begins: The backend never logged ": prompt", followed by the windows, the chat, a line reading "Client connected: False" if the connection is gone, and both logs. For the opening wait, a run where the button showed but the client did not connect now gives "Client connected: False" next to a host output that does contain the button's window line, so the missing half is plain.

Describing the state must not hide the failure it is meant to explain. Reading windows goes through the UI thread, and if the host is in trouble that read can probably throw. An exception there would replace the useful sentence with an unrelated one. So the part that reads windows and chat sits in a try block, and on an exception the description says the windows could not be read and why, then still appends the connection state and the two logs, which need no UI thread in these lines.

Line deserves separate treatment. It asserts that the host accepted a submitted line, and a refusal today does not even say which line it was. I give it a message with the line itself, but not the full state. A host that refuses input may well be shutting down, and asking its UI thread for a description at that moment might wait for a reply that never comes; a try block would not help against that. The line alone separates, say, a refused "click AgentFloatingButton" from a refused "key Enter".

The check after the backend restart, that the client is connected, has the same weakness without being a wait. It also dereferences Client directly, so if there were no client at that point the test would end in a null reference exception instead of a failed check. Using the same null-tolerant comparison that ClickButtonForChat uses turns that case into an ordinary failure with the state attached. It stays just as strict: only a connected client passes.

On success, the one difference is that WaitForChat no longer reads the chat a further time after its condition has held. The last poll has already called Chat(), so I see nothing a later step could lose by it, though the test that compares the whole chat before and after a restart is worth watching in the first full run. The conditions, their order and the sleep in SendLongPrompt stay as they are, and the doc comment on WaitForChat has to mention the wider message.

No new test case is needed, since all of this is only visible when a test fails. The sensible check is to misspell an expected text locally, once for the chat and once for the backend log, and read the report: it should open with the sentence naming that text and then carry every section. A third trial, looking for a window that never opens, should list the windows that are there. The existing tests passing unchanged covers the rest.

@@ -80,14 +80,22 @@
         {
             // Both conditions are awaited together, so the click never comes before the client is
             // connected and the button window has been shown.
-            Assert.True(TestHost.WaitFor(() => Client?.IsConnected == true && _test.Output.Contains("[window] (AgentFloatingButton)")));
+            AssertWithState(
+                TestHost.WaitFor(() => Client?.IsConnected == true && _test.Output.Contains("[window] (AgentFloatingButton)")),
+                "The client never connected, or the floating button never showed.");
             Line("click AgentFloatingButton");
             // The chat opens asynchronously after the click, so the test polls the UI thread for
             // an AgentChatView window.
-            Assert.True(TestHost.WaitFor(() => _test.Host.OnUiThread(() => HeadlessDesktop.Windows.OfType<AgentChatView>().Any())));
-        }
-
-        private void Line(string line) => Assert.True(_test.Host.Submit(line));
+            AssertWithState(
+                TestHost.WaitFor(() => _test.Host.OnUiThread(() => HeadlessDesktop.Windows.OfType<AgentChatView>().Any())),
+                "The chat window never opened after the click on the floating button.");
+        }
+
+        /// <summary>
+        /// A refused line is named without the rest of the state: a host that takes no input may
+        /// not answer on its UI thread either.
+        /// </summary>
+        private void Line(string line) => Assert.True(_test.Host.Submit(line), "The host did not accept the line: " + line);
 
         private void Send(string prompt)
         {
@@ -111,9 +119,43 @@
 
         /// <summary>
         /// On timeout the failure message includes the current chat text, showing what was on
-        /// screen instead.
-        /// </summary>
-        private void WaitForChat(string text) => Assert.True(TestHost.WaitFor(() => Chat().Contains(text)), "The chat never showed: " + text + "\n" + Chat());
+        /// screen instead, and the backend log, showing whether the request arrived at all.
+        /// </summary>
+        private void WaitForChat(string text) =>
+            AssertWithState(TestHost.WaitFor(() => Chat().Contains(text)), "The chat never showed: " + text);
+
+        /// <summary>Waits until the backend has logged the text.</summary>
+        private void WaitForBackend(string text) =>
+            AssertWithState(TestHost.WaitFor(() => BackendLog.Contains(text)), "The backend never logged \"" + text + "\".");
+
+        /// <summary>
+        /// Fails with the message and the state of the test. The state is only described on a
+        /// failure, because that goes through the UI thread and copies both logs.
+        /// </summary>
+        private void AssertWithState(bool met, string failure) =>
+            Assert.True(met, met ? null : failure + "\n" + DescribeState());
+
+        private string DescribeState()
+        {
+            string screen;
+            try
+            {
+                var windows = _test.Host.OnUiThread(() =>
+                    string.Join(", ", HeadlessDesktop.Windows.OfType<object>().Select(w => w.GetType().Name)));
+                screen = "Open windows: " + windows + "\nChat:\n" + Chat();
+            }
+            catch (Exception e)
+            {
+                // The failure being reported matters more than this one, so it must not be
+                // replaced by an exception from describing the windows.
+                screen = "The windows could not be read: " + e.Message;
+            }
+
+            return screen
+                + "\nClient connected: " + (Client?.IsConnected == true)
+                + "\nHost output:\n" + _test.Output
+                + "\nBackend log:\n" + BackendLog;
+        }
 
         /// <summary>Sends a prompt whose echoed answer streams for about six seconds, and returns once it is under way.</summary>
         private void SendLongPrompt()
@@ -122,12 +164,14 @@
             Send(string.Join(" ", Enumerable.Range(1, 60).Select(i => "word" + i)));
             // ": prompt" in the backend log shows the prompt arrived; the 700 ms sleep then lets
             // the answer start streaming before the test stops it or cuts the connection.
-            Assert.True(TestHost.WaitFor(() => BackendLog.Contains(": prompt")));
+            WaitForBackend(": prompt");
             Thread.Sleep(700);
         }
 
         private void WaitForApproval() =>
-            Assert.True(TestHost.WaitFor(() => _test.Host.OnUiThread(() => HeadlessDesktop.Windows.OfType<ApprovalWindow>().Any())));
+            AssertWithState(
+                TestHost.WaitFor(() => _test.Host.OnUiThread(() => HeadlessDesktop.Windows.OfType<ApprovalWindow>().Any())),
+                "The approval window never opened.");
 
         [Fact]
         public void Send_StreamsTheAnswerIntoTheConversation_WithTheTaskTitle()
@@ -236,12 +280,12 @@
             // After the attachment button is clicked, the next command line is taken as the path
             // of the file to attach.
             Line(image);
-            Assert.True(TestHost.WaitFor(() => Chat().Contains("icon: ImageThumbnailView")));
+            WaitForChat("icon: ImageThumbnailView");
             Send("what is this");
 
             // The backend log counts images per prompt; a count of one means the attachment went
             // along with the prompt.
-            Assert.True(TestHost.WaitFor(() => BackendLog.Contains(": prompt with 1 image(s)")));
+            WaitForBackend(": prompt with 1 image(s)");
         }
 
         [Fact]
@@ -321,7 +365,7 @@
             StartBackend(new BackendOptions { ReplyDelayMs = 10 });
 
             WaitForChat("Connection dropped and was restored.");
-            Assert.True(Client.IsConnected);
+            AssertWithState(Client?.IsConnected == true, "The client is not connected after the backend came back.");
             Assert.Equal(sessionId, Client.CurrentSessionId);
         }
 
@@ -336,8 +380,10 @@
             AccountTests.OpenAccountWindow(_test);
             Line("click Sign out");
 
-            Assert.True(TestHost.WaitFor(() => BackendLog.Contains($"/api/sessions/{sessionId}/disconnect -> 200")));
-            Assert.True(TestHost.WaitFor(() => MelratiaDependencyInjection.ConnectionManager.ActiveConnection == null));
+            WaitForBackend($"/api/sessions/{sessionId}/disconnect -> 200");
+            AssertWithState(
+                TestHost.WaitFor(() => MelratiaDependencyInjection.ConnectionManager.ActiveConnection == null),
+                "There was still an active connection after signing out.");
         }
     }
 }
